When a computed property loses its view model, its Value keeps the last result computed for the old one, so an element can go on showing data for something no longer selected. Let markup optionally supply a value to show while the enabled behavior has no view model, including right after attaching. An explicit null should blank it. Where nothing is supplied, Value must behave as today.

PropertyChanged handles a switch of view model by calling Disable, which releases the old subscription, and then Enable, which subscribes again. Neither that method nor OnAttached writes Value. When the new ViewModel is null there is probably nothing to subscribe to, so no converter runs and the last converted result stays in place. The converter cannot easily repair this itself, because it is handed a context only when there is something to convert.

I am adding an optional dependency property, FallbackValue, and a small ApplyFallbackValue method that copies it into Value when the behavior is attached, enabled and without a ViewModel. Calling it at the end of PropertyChanged covers a cleared view model and a behavior re-enabled without one. Calling it from OnAttached covers the time before the first view model arrives. A change callback covers a fallback that is itself bound and resolves late. I prefer this to putting the write inside Enable, since Enable probably also runs when an element loads again, and a reload should not overwrite something typed in the meantime.

The delicate part is telling "not supplied" from "supplied as null". Comparing FallbackValue with null would merge the two, and blanking the element is a legitimate wish. ReadLocalValue returns DependencyProperty.UnsetValue only when nothing has been set locally, so an explicit null counts as supplied and existing markup is left alone. A binding counts as supplied too, even while it still yields null, so Value is briefly null until the binding delivers and the callback writes the real fallback.

Suppose Value holds "Pump 3", FallbackValue is "n/a" and ViewModel becomes null. Under the present lines Value remains "Pump 3"; under the new ones it becomes "n/a". With FallbackValue never set, the same switch leaves "Pump 3" in both cases. If IsEnabled is false when the view model goes, Value also stays "Pump 3", because a disabled behavior should stay frozen, and it turns to "n/a" once IsEnabled is true again. I write Value directly instead of going through ConvertedValue, because that setter is meant for converters and probably ignores writes during a back conversion. ConvertBack has the same requirements as Enable according to the comment in ValueChanged, so without a view model the fallback should not travel back to a converter.

A test should pin down the cleared view model with a fallback, with an explicit null and with none at all. It should also attach with no ViewModel and expect the fallback at once, then set a ViewModel and expect the converter's result to replace it. Two further cases are worth having: clearing the view model while disabled and then enabling, and changing the fallback while a ViewModel is present, which must leave Value untouched. One consequence to know about is that a Value already present at attach time is overwritten when a fallback is supplied and there is no ViewModel.

@@ -81,6 +81,27 @@
 
 		#endregion
 
+		#region FallbackValue (DependencyProperty)
+
+		/// <summary>
+		/// Written to Value while the enabled behavior has no ViewModel. If it is never set, Value
+		/// keeps what it last held; an explicit null blanks it.
+		/// </summary>
+		public static readonly DependencyProperty FallbackValueProperty = DependencyProperty.Register(FallbackValuePropertyName, typeof(object), typeof(ComputedProperty), new PropertyMetadata(OnFallbackValuePropertyChanged));
+
+		public const String FallbackValuePropertyName = "FallbackValue";
+		public object FallbackValue
+		{
+			get { return GetValue(FallbackValueProperty); }
+			set { SetValue(FallbackValueProperty, value); }
+		}
+		private static void OnFallbackValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as ComputedProperty).ApplyFallbackValue();
+		}
+
+		#endregion
+
 		#region Converter (DependencyProperty)
 
 		/// <summary>
@@ -143,6 +164,7 @@
 		{
 			base.OnAttached();
 			this.AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+			ApplyFallbackValue();
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -190,6 +212,15 @@
 			// with the new ViewModel or IsEnabled.
 			Disable();
 			Enable();
+			ApplyFallbackValue();
+		}
+
+		private void ApplyFallbackValue()
+		{
+			// ReadLocalValue tells a FallbackValue that was never set from one set to null. Without
+			// a ViewModel, ValueChanged does not pass this write to ConvertBack.
+			if (AssociatedObject != null && this.IsEnabled && this.ViewModel == null && ReadLocalValue(FallbackValueProperty) != DependencyProperty.UnsetValue)
+				Value = FallbackValue;
 		}
 
 		private void ValueChanged(Object value)
